Releasing a drag on the camera stick stops the view dead, even when the finger is still sweeping quickly at the moment it lifts. Turning the camera therefore feels stiff, and a wide turn needs several separate drags. A quick flick should let the view keep turning at the release speed and then slow to a stop. It must stay inside the same yaw and pitch limits as a drag, and a new drag or a double-tap reset must stop it at once. Tutorial-driven rotation and a drag that rests before release must behave as they do now.

The stick maps the total pointer offset since drag start onto yaw and pitch. UpdateRotation takes a unit direction and a distance, scales the distance by hw (Screen.height / Define.BASE_SCREEN_HEIGHT * 200.0f), offsets _StartRot by 35 degrees of yaw and 30 degrees of pitch per hw, clamps the result, and writes transform.rotation. OnDragEnd only clears GameManager.Instance.IsMoveCamera and calls EnableArrow( false ). Nothing carries the motion past the release, so the view freezes the moment the finger lifts. That is the gap.

Coasting needs two things the class lacks: a measure of how fast the view is turning while the user drags, and a per-frame step that keeps turning after release. The speed cannot come from OnDrag's existing numbers. _OldMousePos is deliberately fixed at drag start, so unit and dist describe the whole offset, not the motion of the last moment. I add a separate sample position, _PrevMousePos, that advances with every sample, plus _LastDragTime and a smoothed _AngularVelocity in degrees per second. Its x is pitch and its y is yaw, the same layout as _StartRot.

Converting pixels to degrees has to match UpdateRotation exactly, or a flick would coast at a rate unrelated to how the drag felt. So I pull the scale and the two conversions into small helpers, GetDragScale, DragToYaw and DragToPitch. UpdateRotation uses them too. The two if/else pairs in UpdateRotation collapse cleanly. For dir.x >= 0 the yaw is _StartRot.y - 35 * (dir.x / hw). For dir.x < 0 it is _StartRot.y + 35 * (|dir.x| / hw), which is the same expression with a negative dir.x. Writing it as _StartRot.y + (-35 * (dir.x / hw)) gives bit-identical floats, because IEEE negation is exact. The same holds for pitch with +30 * (dir.y / hw). The hw expression keeps its exact form, so whatever division Define.BASE_SCREEN_HEIGHT produces today is unchanged.

The clamps move into ClampYaw and ClampPitch, so coasting can reuse them. I keep the pitch chain word for word, including the 390 and 330 branches and the example comment. Rewriting it with signed angles would be tidier, but it would change the returned representation in edge cases and is not what this work is about. The final write goes through ApplyRotation. It stores the pitch and yaw in _CurrentRot and then calls Quaternion.Euler( rot ) as before. The stored copy matters. Coasting continues from the values as computed, such as a pitch of 380 after starting at 350, instead of reading eulerAngles back and having to re-normalise them.

The velocity sample is taken in OnDrag after UpdateRotation, through TrackVelocity. I measure elapsed time from _LastDragTime rather than using Time.deltaTime. If the pointer pauses for a few frames between drag events, one frame's delta would overstate the speed badly. If no time has passed (the drag start and first drag event in the same frame), the sample is skipped. _PrevMousePos is then left alone, so the next event still counts that motion. Each sample is blended half-and-half into _AngularVelocity, which damps jitter from uneven event timing without lagging far behind.

Drag events probably arrive only while the pointer actually moves. A finger that sweeps, stops, holds and then lifts would otherwise release with the last fast sample still stored and coast unexpectedly. BeginCoasting guards against this. It refuses to coast, and zeroes the velocity, when more than InertiaReleaseWindow seconds (0.1 by default) have passed since the last sample. It also refuses when the speed is below InertiaStopSpeed, or when UseInertia is false.

OnDragEnd now calls EnableArrow( false ) first and then BeginCoasting. If coasting starts, it returns without clearing IsMoveCamera. The camera is still moving, and the flag raised in OnDragStart describes exactly that. StopCoasting clears it when the motion ends. The order swap between EnableArrow and the flag assignment is harmless, since neither reads the other. This is the one change another system can notice: after a flick, IsMoveCamera stays true for the coasting time instead of dropping on release. A slow release, or a release after a pause, clears it immediately as today.

UpdateCoasting runs from Update after the double-tap timer. It adds _AngularVelocity * Time.deltaTime to _CurrentRot and clamps both axes with the shared helpers. If an axis hit its limit, it zeroes that component, so the view does not keep pressing against 80 degrees of yaw while the other axis may still drift. It then multiplies the velocity by Mathf.Pow( InertiaDamping, dt ). With the default 0.05 this leaves 5 percent of the speed after one second, whatever the frame rate. Coasting stops once the magnitude falls below InertiaStopSpeed.

Several paths must interrupt coasting. OnDragStart calls StopCoasting before taking the new start pose. The flag dips and is raised again a few lines later in the same call. OnDragStart also resets the velocity and sample state, and seeds _CurrentRot from the fresh _StartRot. OnReset calls StopCoasting and then applies (0, 45) through ApplyRotation. Quaternion.Euler of that Vector2 equals Quaternion.Euler( 0, 45, 0 ), so the reset pose is unchanged, and a double tap can no longer be overridden by a still-running coast. If the tutorial becomes active mid-coast, UpdateCoasting stops rather than fighting TutorialManager, which drives UpdateRotation directly. Start seeds _CurrentRot too.

TutorialManager and the tutorial tests call UpdateRotation directly with a direction and a distance. Those calls never touch TrackVelocity, since only OnDrag samples, so they cannot start coasting. They set the same rotation as before. A unit vector of (-1, 0) with a distance of 1000 still pushes yaw past 80 and clamps it to 80, and (0, 1) with 1000 still pushes pitch past 30 and clamps it there. The names EnableArrow, UpdateRotation and the four handlers registered as listeners keep their signatures.

Take an example with hw at 200, a start yaw of 45, and a drag right of 100 pixels that is then held still for half a second before release. Today yaw ends at 62.5 and stays. Under the new code the same yaw is written during the drag. The 0.5 second pause exceeds the 0.1 second window, so the release clears the flag and nothing coasts, which matches today. Now take the same drag ending in a sweep of 20 pixels per frame at 60 frames per second. Each sample is 3.5 degrees over about 0.0167 seconds, roughly 210 degrees per second of yaw. The blended velocity climbs toward that value. On release the view keeps turning at a few degrees per frame and decays by about 0.95 per frame. It would cover around a third of its release speed in degrees, so here it runs into the 80 degree limit and stops on that axis.

Time.time and Time.deltaTime are both scaled time. When the game is paused with a time scale of zero, coasting simply freezes and resumes with it, as the double-tap timer already does. The new settings are public fields in the same style as SpeedY and SpeedXZ, so they can be tuned in the inspector. The header comment and the comments around the clamp and the flag need to state the new behaviour.

A test should pin down several things. Direct UpdateRotation calls still land on the same clamped angles. A release within the window above the stop speed keeps IsMoveCamera true and moves yaw over later frames. A release after a pause leaves the rotation untouched. OnReset during coasting ends at (0, 45) and stays there on later frames.

@@ -1,9 +1,12 @@
 /*
  * Turns the object this script sits on in response to drags on an on-screen stick. A drag start
  * records the pointer and the current angles, each drag event maps the total pointer offset since
- * that start to a new yaw and pitch, and drag end hands control back. The stick's children switch
+ * that start to a new yaw and pitch, and drag end hands control back. If the pointer is still
+ * moving when it lets go, the view coasts on at the release speed and slows down until it stops,
+ * within the same angle limits as a drag. The stick's children switch
  * between a resting image and a direction arrow that follows the drag. A second touch-up within
- * 0.3 seconds resets the view. While the tutorial runs, every input handler returns early, so
+ * 0.3 seconds resets the view and ends any coasting. While the tutorial runs, every input handler
+ * returns early and coasting stops, so
  * TutorialManager can drive UpdateRotation itself.
  */
 using UnityEngine;
@@ -20,6 +23,23 @@
 
     public float SpeedY = 10.0f;
     public float SpeedXZ = 10.0f;
+
+    /// <summary>
+    /// When true, a drag released while the pointer still moves lets the view coast.
+    /// </summary>
+    public bool UseInertia = true;
+    /// <summary>
+    /// Share of the coasting speed that is left after one second.
+    /// </summary>
+    public float InertiaDamping = 0.05f;
+    /// <summary>
+    /// Coasting needs at least this speed to start and ends below it, in degrees per second.
+    /// </summary>
+    public float InertiaStopSpeed = 2.0f;
+    /// <summary>
+    /// Longest pause, in seconds, between the last drag sample and release that still coasts.
+    /// </summary>
+    public float InertiaReleaseWindow = 0.1f;
 
     /// <summary>
     /// Set only in OnDragStart, so every OnDrag measures from where the drag began rather than from
@@ -39,10 +59,34 @@
     /// </summary>
     private float _DoubleTouchTimer = 0.0f;
 
+    /// <summary>
+    /// Pointer position at the last velocity sample. Unlike _OldMousePos it moves with every
+    /// sample.
+    /// </summary>
+    private Vector2 _PrevMousePos = new Vector2();
+    /// <summary>
+    /// Time of the last velocity sample.
+    /// </summary>
+    private float _LastDragTime = 0.0f;
+    /// <summary>
+    /// Smoothed turning speed in degrees per second: x is pitch and y is yaw, as in _StartRot.
+    /// </summary>
+    private Vector2 _AngularVelocity = new Vector2();
+    /// <summary>
+    /// Pitch and yaw last written to the transform, kept as computed so coasting continues from
+    /// them without reading the angles back.
+    /// </summary>
+    private Vector2 _CurrentRot = new Vector2();
+    /// <summary>
+    /// True while the view coasts after a release.
+    /// </summary>
+    private bool _IsCoasting = false;
+
 	// Use this for initialization
 	void Start ()
     {
 		_StartRot = transform.rotation.eulerAngles;
+		_CurrentRot = _StartRot;
 
         if( TutorialManager.Instance.IsTutorial )
         {
@@ -57,6 +101,8 @@
         {
             _DoubleTouchTimer -= Time.deltaTime;
         }
+
+        UpdateCoasting();
 	}
 
     public void OnGUI()
@@ -95,8 +141,10 @@
     /// </summary>
 	public void OnReset()
 	{
-		// Fixed view with no pitch and 45 degrees of yaw.
-		transform.rotation = Quaternion.Euler( 0.0f, 45.0f, 0.0f );
+		// Fixed view with no pitch and 45 degrees of yaw. Coasting stops first so it cannot carry
+		// the view away from the reset angles.
+		StopCoasting();
+		ApplyRotation( new Vector2( 0.0f, 45.0f ) );
 	}
 
     /// <summary>
@@ -108,9 +156,16 @@
         {
             return;
         }
+        // A new drag takes over from any coasting that is still running.
+        StopCoasting();
+
         _OldMousePos = Input.mousePosition;
+        _PrevMousePos = _OldMousePos;
+        _AngularVelocity = Vector2.zero;
+        _LastDragTime = Time.time;
 
         _StartRot = transform.rotation.eulerAngles;
+        _CurrentRot = _StartRot;
 
         GameManager.Instance.IsMoveCamera = true;
         EnableArrow( true );
@@ -137,6 +192,9 @@
         unit = Vector3.Normalize( unit );
 
         UpdateRotation( unit, dist );
+
+        // The speed of the latest motion decides whether a release coasts.
+        TrackVelocity( mousePos );
     }
 
     public void UpdateRotation( Vector2 dir, float dist )
@@ -147,60 +205,95 @@
 
         // When the screen is as tall as the base height, hw is 200, so a 200-pixel sweep turns yaw
         // by 35 degrees or pitch by 30 degrees.
-        float hw = Screen.height / Define.BASE_SCREEN_HEIGHT * 200.0f;
+        float hw = GetDragScale();
         Vector2 rot = _StartRot;
 
         // Negative x (a rightward drag) raises yaw. Example: start yaw 45 and a 100-pixel drag
         // right at hw 200 give 45 + 35 * 0.5 = 62.5, which is inside the 10 to 80 limit.
-        if( dir.x >= 0.0f )
-        {
-            rot.y = _StartRot.y - 35.0f * ( dir.x / hw );
-        }
-        else
-        {
-            rot.y = _StartRot.y + 35.0f * ( Mathf.Abs(dir.x) / hw );
-        }
-        // 角度調整.
-        if( rot.y < 10.0f )
-        {
-            rot.y = 10.0f;
+        rot.y = ClampYaw( _StartRot.y + DragToYaw( dir.x, hw ) );
+
+        // Positive y (a downward drag) raises pitch, and negative y lowers it.
+        rot.x = ClampPitch( _StartRot.x + DragToPitch( dir.y, hw ) );
+
+        ApplyRotation( rot );
+    }
+
+    /// <summary>
+    /// Pixels of drag that make one full step of turning.
+    /// </summary>
+    float GetDragScale()
+    {
+        return Screen.height / Define.BASE_SCREEN_HEIGHT * 200.0f;
+    }
+
+    /// <summary>
+    /// Yaw change for a horizontal offset, old minus new. Negative x raises yaw.
+    /// </summary>
+    float DragToYaw( float dx, float hw )
+    {
+        return -35.0f * ( dx / hw );
+    }
+
+    /// <summary>
+    /// Pitch change for a vertical offset, old minus new. Positive y raises pitch.
+    /// </summary>
+    float DragToPitch( float dy, float hw )
+    {
+        return 30.0f * ( dy / hw );
+    }
+
+    /// <summary>
+    /// 水平角度調整.
+    /// </summary>
+    float ClampYaw( float yaw )
+    {
+        if( yaw < 10.0f )
+        {
+            return 10.0f;
         }else
-        if( rot.y > 80.0f )
-        {
-            rot.y = 80.0f;
-        }
-
-        // Positive y (a downward drag) raises pitch, and negative y lowers it.
-        if( dir.y >= 0.0f )
-        {
-            rot.x = _StartRot.x + 30.0f * (dir.y / hw );
-        }else
-        {
-            rot.x = _StartRot.x - 30.0f * ( Mathf.Abs( dir.y ) / hw );
-        }
-
-        // 角度調整.
-        if( rot.x < 180.0f && rot.x > 30.0f )
+        if( yaw > 80.0f )
+        {
+            return 80.0f;
+        }
+
+        return yaw;
+    }
+
+    /// <summary>
+    /// 垂直角度調整.
+    /// </summary>
+    float ClampPitch( float pitch )
+    {
+        if( pitch < 180.0f && pitch > 30.0f )
         {
             // Euler pitch comes back in the range 0 to 360, so values just under 360 mean a slight
             // upward tilt. This chain keeps the result within 30 degrees either side of level.
             // Example: start pitch 20 and a 200-pixel drag down at hw 200 give 50, which becomes
             // 30.
-            rot.x = 30.0f;
+            return 30.0f;
         }else
-        if( rot.x > 390.0f )
-        {
-            rot.x = 30.0f;
+        if( pitch > 390.0f )
+        {
+            return 30.0f;
         }else
-        if( rot.x > 180.0f && rot.x < 330.0f )
-        {
-            rot.x = 330.0f;
+        if( pitch > 180.0f && pitch < 330.0f )
+        {
+            return 330.0f;
         }else
-        if( rot.x < 0.0f && rot.x < -30.0f )
-        {
-            rot.x = -30.0f;
-        }
-
+        if( pitch < 0.0f && pitch < -30.0f )
+        {
+            return -30.0f;
+        }
+
+        return pitch;
+    }
+
+    /// <summary>
+    /// Writes pitch (x) and yaw (y) to the transform and remembers them.
+    /// </summary>
+    void ApplyRotation( Vector2 rot )
+    {
+        _CurrentRot = rot;
         transform.rotation = Quaternion.Euler( rot );
     }
 
@@ -256,10 +349,17 @@
         {
             return;
         }
+        EnableArrow( false );
+
+        // A release while the pointer still moves lets the view coast on. The flag raised in
+        // OnDragStart then stays up until the coasting stops.
+        if( BeginCoasting() == true )
+        {
+            return;
+        }
+
         // Clears the flag raised in OnDragStart.
         GameManager.Instance.IsMoveCamera = false;
-
-        EnableArrow( false );
     }
 
     /// <summary>
@@ -281,6 +381,117 @@
         }
     }
 
+    /// <summary>
+    /// 速度計測.
+    /// </summary>
+    void TrackVelocity( Vector2 mousePos )
+    {
+        // Measured from the previous sample rather than the frame, so a pause of a few frames
+        // between drag events does not inflate the speed.
+        float dt = Time.time - _LastDragTime;
+        if( dt <= 0.0f )
+        {
+            // Same frame as the previous sample; the next event measures this motion as well.
+            return;
+        }
+
+        Vector2 delta = _PrevMousePos - mousePos;
+        float hw = GetDragScale();
+        Vector2 sample = new Vector2( DragToPitch( delta.y, hw ) / dt, DragToYaw( delta.x, hw ) / dt );
+
+        // Half-and-half blending damps uneven event timing without lagging far behind.
+        _AngularVelocity = Vector2.Lerp( _AngularVelocity, sample, 0.5f );
+        _PrevMousePos = mousePos;
+        _LastDragTime = Time.time;
+    }
+
+    /// <summary>
+    /// 慣性開始.
+    /// </summary>
+    bool BeginCoasting()
+    {
+        if( UseInertia == false )
+        {
+            _AngularVelocity = Vector2.zero;
+            return false;
+        }
+
+        // Drag events probably arrive only while the pointer moves, so a pointer that rested
+        // before release still holds its last speed. Treat that as a standstill.
+        if( Time.time - _LastDragTime > InertiaReleaseWindow )
+        {
+            _AngularVelocity = Vector2.zero;
+            return false;
+        }
+
+        if( _AngularVelocity.magnitude < InertiaStopSpeed )
+        {
+            _AngularVelocity = Vector2.zero;
+            return false;
+        }
+
+        _IsCoasting = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 慣性更新.
+    /// </summary>
+    void UpdateCoasting()
+    {
+        if( _IsCoasting == false )
+        {
+            return;
+        }
+
+        // The tutorial drives the rotation itself.
+        if( IsTutorial() == true )
+        {
+            StopCoasting();
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        Vector2 rot = _CurrentRot + _AngularVelocity * dt;
+        float yaw = ClampYaw( rot.y );
+        float pitch = ClampPitch( rot.x );
+
+        // An axis that reached its limit stops instead of pressing against it.
+        if( yaw != rot.y )
+        {
+            _AngularVelocity.y = 0.0f;
+        }
+        if( pitch != rot.x )
+        {
+            _AngularVelocity.x = 0.0f;
+        }
+
+        ApplyRotation( new Vector2( pitch, yaw ) );
+
+        // InertiaDamping is the share left after one second, whatever the frame rate.
+        _AngularVelocity *= Mathf.Pow( InertiaDamping, dt );
+
+        if( _AngularVelocity.magnitude < InertiaStopSpeed )
+        {
+            StopCoasting();
+        }
+    }
+
+    /// <summary>
+    /// 慣性停止.
+    /// </summary>
+    void StopCoasting()
+    {
+        if( _IsCoasting == false )
+        {
+            return;
+        }
+
+        _IsCoasting = false;
+        _AngularVelocity = Vector2.zero;
+        GameManager.Instance.IsMoveCamera = false;
+    }
+
     bool IsTutorial()
     {
         if( TutorialManager.Instance.IsTutorial )
